Subscription validation accepts any text for the connection type and the compression type, even though the extension only offers a fixed list of each. A subscription created through a script, or one whose value was mistyped or has a different case, such as "sftp", saves without complaint. It only fails later, when a scheduled delivery runs. Validation should reject a connection type or a compression type that is not one of the offered values. The error should appear on that setting and name the bad value, so the problem is caught when the subscription is saved.

Validate checks most of the delivery settings, but two of them are never compared with the values the extension actually offers. The first is FTPConnectionType. The only place it is looked at is the FTPPassword and SSHPrivateKey checks, which compare it with "SFTP", and any other value is silently treated as a password-based connection. The second is CompressionType. Validate only asks whether a non-empty value other than "None" or "Zip" has a CompressionPassword. ExtensionSettings builds the offered lists from ConnectionType.GetConnectionTypes() and CompressionType.GetCompressionTypes(), but Validate never consults either list.

This matters because the delivery code throws "Unexpected FTPConnectionType (...) received." when it meets a connection type it does not know. A subscription with a bad value therefore saves cleanly and fails on every scheduled run. Take FTPConnectionType "sftp" with an empty FTPPassword and an SSHPrivateKey. Today the comparison with "SFTP" is false, so the password entry gets "Password must be provided for authentication." That message points at the wrong setting, and the type itself is never flagged. Now take CompressionType "Zip256" with a CompressionPassword. Today it passes, assuming that name is not actually offered.

I want each check to use the same source as ExtensionSettings, so the offered values and the accepted values cannot drift apart. I considered hard-coding the names next to the existing "SFTP", "None" and "Zip" literals. That would duplicate the lists, and it would break quietly when a type is added. Instead I add two small private static helpers that walk the offered list and return true on an exact Name match. They use plain foreach rather than LINQ, because the existing loops in ExtensionSettings only show that the results are enumerable, not that they are generic. The comparison is ordinal and case-sensitive, which matches how Validate already compares with "SFTP". Inside the class the bare name CompressionType resolves to the property, so that helper calls the method through the fully qualified type, exactly as ExtensionSettings does. ConnectionType needs no prefix.

For FTPConnectionType I add a new block beside the other checks. It runs only when the value is non-empty, because the declaration marks the setting Required and the existing FileName note asks not to duplicate what the declaration handles. A whitespace-only value is not empty, so it is reported as unknown, which is correct. With the new lines, the "sftp" example gets "Unknown Connection Type: sftp" on the connection type entry. The password entry still receives its existing error, since that check is unchanged.

For CompressionType, an empty or whitespace-only value and "None" keep meaning no compression, exactly as today. I exempt "None" explicitly, even though it is probably in the offered list. That way a subscription that validates today cannot start failing if the list omits it. Any other value must be in the list. If it is not, the entry gets "Unknown Compression Type: " followed by the value, and the password rule is skipped through an else-if. Demanding a password for a type that cannot be delivered anyway would only add noise. For an offered type the password rule behaves exactly as before. So "Zip256" now reports the unknown type, while "Zip" and the other offered names still pass or fail the password check as they do now.

Field-bound settings are still skipped by the outer IsNullOrWhiteSpace(setting.Field) test, so a connection type supplied from a data field is not checked here. That is deliberate, because its value is only known at delivery time. The check order inside the loop does not matter, because both new checks read only the entry's own value.

The comment above the connection type list in ExtensionSettings says these values are the ones Validate compares with "SFTP". I extend it to say they are also the only ones Validate accepts. The compression comment stays true as written. No setting name, order, flag or stored value changes, and FromSettings, ToSettingArray and the delivery-side reads are untouched.

A test should pin down several cases. An offered connection type produces no error on that entry. A case variant of an offered name gets the new error. An empty CompressionType, a whitespace-only one and "None" stay error-free. An unknown CompressionType gets only the unknown-type error, even without a password. An offered encrypting type with no password still gets the existing compression password message.

@@ -264,6 +264,17 @@
                         }
                     }
 
+                    // Only the connection types offered in ExtensionSettings can be delivered, so
+                    // any other name is rejected here rather than at delivery time. An empty value
+                    // is left to the Required flag of the declaration.
+                    if (setting.Name == "FTPConnectionType")
+                    {
+                        if (!String.IsNullOrEmpty(setting.Value) && !IsOfferedConnectionType(setting.Value))
+                        {
+                            setting.Error = "Unknown Connection Type: " + setting.Value;
+                        }
+                    }
+
                     // An empty password is allowed only for SFTP, and only when a private key is
                     // given as a value or a field. Every other connection type needs the password
                     // itself.
@@ -309,10 +320,16 @@
 
                     if (setting.Name == "CompressionType")
                     {
+                        // An empty type or "None" means no compression, as in Deliver. Any other
+                        // value must be one of the types offered in ExtensionSettings.
+                        if (!String.IsNullOrWhiteSpace(setting.Value) && setting.Value != "None" && !IsOfferedCompressionType(setting.Value))
+                        {
+                            setting.Error = "Unknown Compression Type: " + setting.Value;
+                        }
                         // Every compression type other than "None" and "Zip" is treated as an
                         // encrypting type that needs a password. A new unencrypted type must be
-                        // added to this test. An empty type means no compression, as in Deliver.
-                        if (!String.IsNullOrWhiteSpace(setting.Value) && setting.Value != "None" && setting.Value != "Zip")
+                        // added to this test.
+                        else if (!String.IsNullOrWhiteSpace(setting.Value) && setting.Value != "None" && setting.Value != "Zip")
                         {
                             // A password bound to a data field satisfies the requirement.
                             if (String.IsNullOrEmpty(CompressionPassword.Value) && String.IsNullOrEmpty(CompressionPassword.Field))
@@ -523,6 +540,40 @@
             }
         }
 
+
+        /// <summary>
+        /// True when name is the Name of one of the connection types offered in ExtensionSettings.
+        /// The comparison is exact and case-sensitive, like the "SFTP" tests in Validate.
+        /// </summary>
+        private static bool IsOfferedConnectionType(string name)
+        {
+            foreach (ConnectionType connectionType in ConnectionType.GetConnectionTypes())
+            {
+                if (connectionType.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when name is the Name of one of the compression types offered in
+        /// ExtensionSettings. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsOfferedCompressionType(string name)
+        {
+            foreach (CompressionType compressionType in Minobex.SFTPDestination.CompressionType.GetCompressionTypes())
+            {
+                if (compressionType.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         //Build subscription settings from Extension Definition
         internal static Setting[] ExtensionSettings(IDeliveryReportServerInformation ReportServerInformation)
@@ -563,7 +614,8 @@
                 //Connection Type
                 Setting connectionTypeSetting = new Setting() { Name = "FTPConnectionType", DisplayName = "Connection Type", ReadOnly = false, Required = true, Encrypted = false };
                 // The values offered here are the ones Validate compares with "SFTP" when deciding
-                // whether a private key may replace the password.
+                // whether a private key may replace the password. They are also the only
+                // connection types Validate accepts.
                 foreach (ConnectionType connectionType in ConnectionType.GetConnectionTypes())
                 {
                     connectionTypeSetting.AddValidValue(new ValidValue() { Label = connectionType.Label, Value = connectionType.Name });
